In a long shop list, the keyboard can only move the focus one item at a time, so reaching the far end takes a key press per item. Page Up and Page Down should move by a listful, and Home and End should go to the first and last item.

The key handler knows Up, Down and, with the mouse on, Enter. Up and Down call MoveFocus with a step of one, and any other key falls through the chain and does nothing. The shop screen sets ItemHeight to 0.15, so a list only a few items tall can hold many more than it shows, and the keyboard user crosses it one release at a time. The class comment says the wheel scrolls, but that does not carry the focus along, so it is no substitute for someone choosing with the keys.

MoveFocus already takes a step and clamps the result between 0 and items.Count - 1, so a page move is just a bigger step. The step should be the number of whole items that fit, size.Y over itemHeight, so that a partly shown item is never skipped. That division is done in floats, and a height of exactly n items can land a hair under n, so I add a small margin before truncating. An item taller than the list would give zero and make the keys dead, hence a minimum of one. Home and End could pass a huge step, but MoveFocus sends an unfocused list to item 0 whatever the step, which is wrong for End. Calling FocusItem directly avoids that, provided the list is not empty.

Take 20 items of height 0.15 in a list of height 0.6, with item 0 focused. Today Page Down and End both leave the focus on 0. Afterwards Page Down goes to 4 and End goes to 19; Page Down from 18 asks for 22 and stops at 19. With nothing focused, Page Down lands on item 0, just as Down does.

FocusItem probably scrolls the chosen item into view, as the class comment promises for Up and Down, so no separate scrolling should be needed. The game pad stays as it is, and the class comment has to mention the new keys. Tests should pin the page step, the stop at both ends, End with no item focused, and Home and End on an empty list. They can call OnKeyReleased directly, as the present tests do for Enter.

@@ -19,7 +19,8 @@
     /// Scrolling list of StoreItems (the shop's items). The items are laid out one under the other
     /// in the list's own space: each is drawn translated to the list's corner and clipped to the
     /// list's rectangle, and StoreItem maps the mouse into that space with GetControlRect.
-    /// Up/Down (keys, D-pad or stick) move the focus and scroll to keep it in view, the mouse wheel
+    /// Up/Down (keys, D-pad or stick) move the focus and scroll to keep it in view, Page Up/Page Down
+    /// move it by a listful, Home/End move it to the first or the last item, the mouse wheel
     /// scrolls, and a pressed item raises ItemSelected.
     /// </summary>
     public class ListStoreItemsControl : BasicControl
@@ -327,6 +328,15 @@
             index = (index < 0) ? 0 : MathHelper.Clamp(index + step, 0, items.Count - 1);
             FocusItem(index);
         }
+
+        /// <summary>
+        /// Number of whole items that fit in the list's height, one at least.
+        /// </summary>
+        private int GetItemsPerPage()
+        {
+            // The small margin keeps a height of exactly n items from being truncated to n - 1
+            return Math.Max(1, (int)(size.Y / itemHeight + 0.001f));
+        }
         #endregion
 
         #region Callbacks
@@ -345,6 +355,14 @@
                 MoveFocus(-1);
             else if (args.key == Keys.Down)
                 MoveFocus(1);
+            else if (args.key == Keys.PageUp)
+                MoveFocus(-GetItemsPerPage());
+            else if (args.key == Keys.PageDown)
+                MoveFocus(GetItemsPerPage());
+            else if (args.key == Keys.Home && items.Count > 0)
+                FocusItem(0);
+            else if (args.key == Keys.End && items.Count > 0)
+                FocusItem(items.Count - 1);
             // With the mouse on, the items do not take the Enter key themselves
             else if (args.key == Keys.Enter && screen.InputManager.MouseEnabled)
             {
